When a filtered VID list on LAN1, LAN2 or SFP has changed but that port's egress mode is not Filtering, the VLAN tagging model leaves the list out of the write, and neither the write nor IsDirtyData says so. A user can edit VIDs, apply, and never learn that the list was not sent. Please let callers ask, per port, whether a changed list is being held back, through read-only booleans IsLAN1FilteredVIDsHeldBack, IsLAN2FilteredVIDsHeldBack and IsSFPFilteredVIDsHeldBack. They should be false without a link manager. What gets written, and when IsDirtyData is true, must stay the same.

SetDataRequested stages a port's filtered VID list only when two things hold: the list is dirty, and the port's EgressMode.DataValue equals eVLANEgressModes.Filtering. IsDirtyData repeats the same pair for each port. When the list is dirty and the mode is anything else, both members simply treat the port as having nothing to send. That is a reasonable rule for the write, but the model offers no way to distinguish "nothing changed" from "something changed and was left out".

The missing piece is therefore a question the model can answer, not a different write. I add one public read-only property per port, because a screen that wants to warn the user has to say which port is concerned. A single combined flag would force the caller to go back to the dirty flags and egress modes and work out the port itself, which copies this class's rule into the caller. I also rule out staging the list in every mode: that would change what is sent to the device, and whether devices accept a filtered list outside Filtering mode would have to be checked first.

A held back list is exactly a dirty list that fails the mode test, so the new properties must be the complement of the staging condition. The mode comparison already stands six times, twice per port. Writing it three more times in negated form would make it easy for the report and the write to drift apart. I put the comparison into one private property per port, IsLAN1Filtering, IsLAN2Filtering and IsSFPFiltering, and use it for staging, for IsDirtyData and for the new properties. If the rule about modes ever widens, all three follow together.

Take LAN1 with IsLAN1FilteredVIDsDirty true and an egress mode other than Filtering, with a link manager present. Today the LAN1 condition in SetDataRequested is false, so SetVLAN_LAN1_FilteredVIDs is not called, and the LAN1 term in IsDirtyData is false as well. With the new lines both results are the same, but IsLAN1FilteredVIDsHeldBack returns true. Now set the mode to Filtering and leave the list dirty: the list is staged, the IsDirtyData term is true, and IsLAN1FilteredVIDsHeldBack returns false. For a dirty list and an available link manager, exactly one of "staged" and "held back" applies.

IsDirtyData returns false straight away when Link.LinkManager is null, before it looks at VLANTaggingObj. I give the new properties the same precondition and test it first, so that a caller reading them next to IsDirtyData gets a consistent answer while there is no link manager. SetDataRequested has no such test before its staging conditions, and I leave that alone, since the request is about reporting. The order inside the existing conditions also stays: the dirty flag is read first, and the mode only when the flag is true.

IsDirtyData must not become true for a held back list. It would then announce a change that the staging step skips, and the comment in SetDataRequested ties IsDirtyData to the choice between setObjData and NotChanged. The new properties are therefore separate from it, and a caller has to read them deliberately. The sensible moment is before the write is requested, because what happens to the dirty flags afterwards is decided elsewhere and still has to be checked. The description at the top of the file gains a sentence on the new report, since it sums up what the class does.

A test should cover each port separately, because the three sets of lines differ only in the port name and a copying slip is the likeliest mistake. For each port it should pin down four combinations of dirty or clean list and Filtering or other mode, expecting held back to be true only for a dirty list in another mode. It should also check that the matching staging call happens only for a dirty list in Filtering mode, and that a null link manager makes all three new properties false.

@@ -1,7 +1,8 @@
 /*
  * Extends the VLAN tagging model for devices with VLAN filtering. Before the base write runs, it
  * stages the filtered VID list of each of LAN1, LAN2 and SFP that has changed and whose egress
- * mode is Filtering, and it widens IsDirtyData to match.
+ * mode is Filtering, and it widens IsDirtyData to match. A changed list on a port in any other
+ * egress mode is not written; the HeldBack properties report it per port.
  */
 using System.ComponentModel;
 using WmuxMVCInterfaces;
@@ -18,23 +19,56 @@
 
         
 
+        // A changed filtered VID list is written only while its port's egress mode is Filtering.
+        // Staging, IsDirtyData and the HeldBack properties all take that rule from these three.
+        private bool IsLAN1Filtering
+        {
+            get { return m_siteReflector.VLANTaggingObj.LAN1.EgressMode.DataValue == eVLANEgressModes.Filtering; }
+        }
+
+        private bool IsLAN2Filtering
+        {
+            get { return m_siteReflector.VLANTaggingObj.LAN2.EgressMode.DataValue == eVLANEgressModes.Filtering; }
+        }
+
+        private bool IsSFPFiltering
+        {
+            get { return m_siteReflector.VLANTaggingObj.SFP.EgressMode.DataValue == eVLANEgressModes.Filtering; }
+        }
+
+        // True when the port's filtered VID list has changed but a write would leave it out.
+        public bool IsLAN1FilteredVIDsHeldBack
+        {
+            get { return Link.LinkManager != null && m_siteReflector.VLANTaggingObj.IsLAN1FilteredVIDsDirty && !IsLAN1Filtering; }
+        }
+
+        public bool IsLAN2FilteredVIDsHeldBack
+        {
+            get { return Link.LinkManager != null && m_siteReflector.VLANTaggingObj.IsLAN2FilteredVIDsDirty && !IsLAN2Filtering; }
+        }
+
+        public bool IsSFPFilteredVIDsHeldBack
+        {
+            get { return Link.LinkManager != null && m_siteReflector.VLANTaggingObj.IsSFPFilteredVIDsDirty && !IsSFPFiltering; }
+        }
+
         public override void SetDataRequested()
         {
             // Filtered VIDs are staged first, then base.SetDataRequested stages the rest and picks
             // the response. Because the base calls the virtual IsDirtyData, which resolves to the
             // override below, a change limited to filtered VIDs still reaches setObjData instead
             // of NotChanged.
-            if (m_siteReflector.VLANTaggingObj.IsLAN1FilteredVIDsDirty && m_siteReflector.VLANTaggingObj.LAN1.EgressMode.DataValue == eVLANEgressModes.Filtering)
+            if (m_siteReflector.VLANTaggingObj.IsLAN1FilteredVIDsDirty && IsLAN1Filtering)
             {
                 m_siteReflector.SetVLAN_LAN1_FilteredVIDs();
             }
 
-            if (m_siteReflector.VLANTaggingObj.IsLAN2FilteredVIDsDirty && m_siteReflector.VLANTaggingObj.LAN2.EgressMode.DataValue == eVLANEgressModes.Filtering)
+            if (m_siteReflector.VLANTaggingObj.IsLAN2FilteredVIDsDirty && IsLAN2Filtering)
             {
                 m_siteReflector.SetVLAN_LAN2_FilteredVIDs();
             }
 
-            if (m_siteReflector.VLANTaggingObj.IsSFPFilteredVIDsDirty && m_siteReflector.VLANTaggingObj.SFP.EgressMode.DataValue == eVLANEgressModes.Filtering)
+            if (m_siteReflector.VLANTaggingObj.IsSFPFilteredVIDsDirty && IsSFPFiltering)
             {
                 m_siteReflector.SetVLAN_SFP_FilteredVIDs();
             }
@@ -50,9 +84,9 @@
                 if (Link.LinkManager == null) return false;
 
                 if (base.IsDirtyData ||
-                    (m_siteReflector.VLANTaggingObj.IsLAN1FilteredVIDsDirty && m_siteReflector.VLANTaggingObj.LAN1.EgressMode.DataValue == eVLANEgressModes.Filtering) ||
-                    (m_siteReflector.VLANTaggingObj.IsLAN2FilteredVIDsDirty && m_siteReflector.VLANTaggingObj.LAN2.EgressMode.DataValue == eVLANEgressModes.Filtering) ||
-                    (m_siteReflector.VLANTaggingObj.IsSFPFilteredVIDsDirty  && m_siteReflector.VLANTaggingObj.SFP.EgressMode.DataValue == eVLANEgressModes.Filtering))
+                    (m_siteReflector.VLANTaggingObj.IsLAN1FilteredVIDsDirty && IsLAN1Filtering) ||
+                    (m_siteReflector.VLANTaggingObj.IsLAN2FilteredVIDsDirty && IsLAN2Filtering) ||
+                    (m_siteReflector.VLANTaggingObj.IsSFPFilteredVIDsDirty && IsSFPFiltering))
                 {
                     return true;
                 }
